When a scene loads, the music player decides whether to keep the current music by comparing clips only. It does not check which AudioSource is playing, or whether anything is playing at all. If music started through Play uses the same clip as the next scene, that source keeps running untracked while the player switches to a silent scene source. A later Stop then layers the scene music over it. A scene source that holds the right clip but is stopped also stays silent. After every level load, exactly one source should be heard, and the player should be tracking that source.

Today OnLevelWasLoaded looks up the entry in Clips whose Name matches the active scene. It then works out a flag, isCurrentBGM_Empty, which is true when CurrentBGM is null or has no clip. CurrentBGM is stopped only when it holds a clip that differs from the scene's BGM, and in that case the flag is also set to true. After that the scene clip goes into CurrentSceneBGM, CurrentBGM is pointed at CurrentSceneBGM, and Play(true) runs only when the flag is true and the clip is not null. The whole decision rests on clip equality. It ignores which AudioSource holds that clip and whether that source is actually playing.

That gap matters because CurrentBGM can be any source handed to Play(AudioSource, bool), and that method stops the current source before it switches away. Suppose a custom source A was started with Play(A, false) and plays clip X, and the next scene's entry also names X. Under the present lines A is not stopped, because its clip equals the scene BGM. The flag stays false, so the scene source gets X but is never played, and CurrentBGM now names the silent scene source. A keeps sounding but is no longer tracked, and as a non-loop it simply ends. Worse, when the settings menu calls Stop, Stop halts the silent scene source, which does nothing, and then plays the scene source from the start. A and the scene source then play X on top of each other.

A second case comes from the same clip-only test. If CurrentBGM is the scene source and already holds the new scene's clip but is not playing, the flag is false and nothing starts. The likely trigger is a prefab that serializes CurrentBGM pointing at CurrentSceneBGM with a clip preassigned. The first level load then leaves the game silent. That still has to be checked against the prefab, but the condition allows it either way.

The existing rule is really "keep going only when the right music is already audible." I want to state that exactly. Music carries on without a restart only when CurrentBGM is the scene source itself, that source reports isPlaying, and its clip equals the scene entry's BGM. In every other case whatever CurrentBGM currently is gets stopped (when it is not null), the scene source receives the clip, becomes CurrentBGM, and plays looped when the clip is not null. I put that three-part check in a small private helper next to Play(bool), so the condition reads as one named question and the early return stays short.

I considered a narrower fix: stopping CurrentBGM whenever it is not the scene source, and leaving the isCurrentBGM_Empty flag in place. That would cure the orphaned source but not the silent scene source with a matching clip. It would also keep a flag whose meaning, "no clip," is not what the decision needs. Testing isPlaying directly covers both cases with one rule. The approach of comparing clips with != that the code itself suggests is exactly the part that is wrong, so it goes away.

The behaviour that must not change is the one the old comment promised. When consecutive scenes share a clip and the scene source is playing it, the music continues without a restart. Take the scene source looping X and a next scene that also uses X. The present lines keep X running because the clips match and the flag stays false. The new lines keep it running because the helper returns true and the method returns early, leaving CurrentBGM as the scene source. For the custom-source example the result differs. Under the new lines the helper returns false because CurrentBGM is A, so A is stopped, the scene source gets X, and Play(true) starts it looped from the beginning.

There are a few edge cases. When CurrentBGM is null, the null guard skips the stop, and the scene clip plays if it is not null, which is the same as today. When a scene entry has a null BGM, the current source is stopped and nothing starts. That also matches today for a source that held a clip, and is harmless otherwise. A Unity source destroyed during the load compares equal to null, so the guard covers it. Scenes without an entry in Clips are still left untouched, because the outer currentScene != null check stays as it is.

Nothing outside this method needs to change in behaviour. Stop and Play(AudioSource, bool) keep their signatures and effects, so the settings menu's call to Stop on the instance still returns to scene music as before. The only difference is that no stray source is left playing underneath it. The inline comment in OnLevelWasLoaded becomes false and is rewritten. The header comment gains a sentence saying that after a level load the scene source is the one heard.

A test should pin down four things. The first is the shared-clip case: after a load, the previously current custom source is stopped and only the scene source plays. The second is the continuing case: the scene source already looping the same clip is not restarted, so its playback position does not jump back. The third is the stopped scene source holding the matching clip, which must start playing. The fourth is a Stop call after the shared-clip load, which must leave exactly one source playing.

@@ -2,7 +2,8 @@
  * Switches background music per scene. Each entry in Clips pairs a scene name with a clip, and
  * after a level loads, the matching clip goes into CurrentSceneBGM. CurrentBGM names whichever
  * AudioSource is active: either the scene source or one passed to Play. Stop returns to the scene
- * source.
+ * source. After a level load the scene source is always the one heard: any other source is
+ * stopped first, even when it plays the same clip.
  */
 using Velrono.Unity;
 using Velrono.Unity.Utils;
@@ -36,23 +37,24 @@
             
             if (currentScene != null)
             {
-                // Scene music starts only when the current source had no clip, or when its clip
-                // differed and was stopped. If the next scene uses the same clip, it keeps playing
-                // without a restart.
-                var isCurrentBGM_Empty = CurrentBGM == null || CurrentBGM.clip == null;
-                if (CurrentBGM != null && 
-                    CurrentBGM.clip != null && 
-                    CurrentBGM.clip != currentScene.BGM)
+                // Music keeps playing without a restart only when the scene source itself is
+                // already playing the same clip. Any other source is stopped, even one playing the
+                // same clip, so that CurrentBGM always names the source that is heard.
+                if (this.IsSceneBGMPlaying(currentScene.BGM))
+                {
+                    return;
+                }
+
+                if (CurrentBGM != null)
                 {
                     this.CurrentBGM.Stop();
-                    isCurrentBGM_Empty = true;
                 }
 
                 CurrentSceneBGM.clip = currentScene.BGM;
 
                 this.CurrentBGM = this.CurrentSceneBGM;
 
-				if (isCurrentBGM_Empty && CurrentBGM.clip != null)
+				if (CurrentBGM.clip != null)
 				{
 					this.Play(true);
 				}
@@ -81,5 +83,13 @@
             CurrentBGM.Play ();
         }
 
+        private bool IsSceneBGMPlaying(AudioClip clip)
+        {
+            return CurrentBGM != null &&
+                   CurrentBGM == CurrentSceneBGM &&
+                   CurrentBGM.isPlaying &&
+                   CurrentBGM.clip == clip;
+        }
+
     }
 }
